The unit-of-time dropdown in the next/previous date designer depends on how the units enum happens to be laid out. Its order follows the enum, and any unit added there without a label in this view model throws instead of simply being absent. The list of units and their labels also live in separate places that must be kept in step by hand.

Make the dropdown offer exactly seconds, minutes, hours, days, day of the week, weeks, months and years, in that order, whatever else the enum contains. Define the weekday choices the same way, with their labels, ids and culture-based order unchanged.

The unit dropdown is assembled from two pieces that do not know about each other. GetOrderedUnitsOfTime takes every value of UnitsOfTime and drops only Quarters, while GetTimeUnitTranslation is a switch with eight labelled arms and a final arm that throws NotImplementedException. The existing comment above the data source admits the coupling: the data list must contain only mapped units. Nothing in the code enforces that.

The root of the weakness is that the list is an exclusion and the labels are an inclusion. Anything new in the enum is offered by default, but nothing new is labelled by default. Those two defaults point in opposite directions, so the person who extends the enum for some other activity has to know that this view model exists and visit it too.

Take a concrete case. Suppose UnitsOfTime gains a member called Decades. Under the present code the filter compares it with Quarters, finds it different and keeps it, so it reaches the label function, matches none of the eight arms and throws. That happens while the dropdown is being built or, at the latest, when its labels are read, so the whole designer for the activity is probably unusable, not just one entry. With the new code Decades has no entry in the table, GetOrderedUnitsOfTime never returns it, and the user sees the same eight units as before.

Quarters is the case that already exists, and it should behave as it does now. At present it is filtered out by name. Afterwards it is left out because it has no entry. The outcome is the same, but the reason is more general, and offering it one day means writing one entry with a label instead of removing a filter and adding a switch arm in two methods.

The second part of the problem is order. The current comment says that units appear in enum declaration order and that reordering the enum reorders the dropdown. A display decision should not hang on that, especially for an enum that other code probably shares. I want the order written down where the labels are: Seconds, Minutes, Hours, Days, DayOfTheWeek, Weeks, Months, Years. This is also the order of the switch arms today, which suggests it is the intended reading order.

This is the one place where a user could notice a difference. If the enum's values do not already run in that sequence, the dropdown entries move. The task asks for this fixed order, so that is acceptable, but I should compare it with the enum's declaration before finishing so that any movement is known and not a surprise. The ids remain the enum names, since the WithId call is untouched, so whatever relies on them keeps the same strings.

I choose one ordered list of entries, each holding a value and its label, as the single source for both the data and the text. A narrower fix would be to make the switch fall back to the enum name instead of throwing. That avoids the exception, but it puts an untranslated word in a localized dropdown and offers a unit that nobody has decided should be offered here. It also leaves the order tied to the enum.

Another possibility is to keep the enum scan and filter by whether a label exists. That fixes the mismatch but again not the order. A dictionary from unit to label has a similar shortcoming, because its enumeration order is not something I want to promise. A list states the order plainly, and with eight entries a linear search for a label costs nothing worth considering.

The labels need some care. If the table stored plain strings, each resource would be read once, when the static field is initialized, and the text would be fixed to whatever culture was in force at that moment. The present switch reads the resource each time it is called. To keep that, each entry holds a function returning the label, and the function is only called from the WithLabel lambda. A change of language between two openings of the designer therefore has the same effect it has now.

The lookup uses First, which throws when nothing matches, so I want to be sure I am not trading one exception for another. The values handed to WithData come from UnitOptions, and the label lambda searches UnitOptions as well, so every value in the dropdown has its entry. The weekday lookup rests on the same argument: GetDaysOfWeek now starts from WeekdayOptions, and the label is found in that same list.

Weekdays are less urgent, and I do not want to overstate their case. DayOfWeek is a framework type with seven members and is not going to grow. But it has the same split between an enum scan and a switch that throws, and leaving it would give one class two different ways of describing a dropdown. Moving it over lets both translation methods go and leaves one pattern to follow.

The order of the weekday table matters because GetDaysOfWeek looks up the index of the culture's first day in the list it builds. Enum.GetValues returns Sunday first, then Monday through to Saturday, so the table has to be written in that sequence. For a Monday-first installed UI culture, IndexOf gives 1 today and still gives 1 afterwards. For a Sunday-first culture it gives 0 in both versions. The list that the rotation works on is therefore identical, and I leave the choice of culture alone because it is a separate question.

The entry type can be a small private nested class, generic over the value, with two read-only properties. Tuples would be shorter, but named members read better at the lookup, and a class makes no assumption about tuple support on an older target framework. It stays private, as do the two tables, so nothing changes for code that uses the view model's design properties.

A test should pin the unit ids in sequence, from Seconds to Years with DayOfTheWeek between Days and Weeks, and assert that Quarters is absent. It should also check that each entry has a non-empty label and that the weekday list holds all seven days beginning with the installed culture's first day. The class is internal, so how such a test reaches the data source depends on the test project's access, which still has to be checked. The file header also has to change, since it says the dropdowns are filled from label helpers that will no longer exist.

@@ -1,7 +1,7 @@
 /*
  * Design-time view model for an activity that moves a source DateTime to the next or previous
  * point of a chosen unit of time, and previews the result. InitializeModel lays out the properties
- * and fills the two dropdowns from the localized label helpers. A registered dependency on
+ * and fills the two dropdowns from UnitOptions and WeekdayOptions. A registered dependency on
  * UnitOfTime.Value triggers the "UpdateDayOfWeek" rule, which toggles the weekday picker.
  * ProcessPreview calls GetNextOrPreviousDate.GetNextOrPreviousFromDate with the current Source,
  * operation, unit and weekday values.
@@ -23,6 +23,46 @@
     [ExcludeFromCodeCoverage]
     internal sealed class GetNextOrPreviousDateViewModel : DateHandlingActivitiesBaseViewModel<DateTime>
     {
+        // The units offered in the dropdown, top to bottom, each with its localized label. A unit
+        // without an entry here, such as Quarters, is not offered. Labels are functions so that the
+        // resource is read when the label is needed, not once when this type is initialized.
+        private static readonly IReadOnlyList<DropdownOption<UnitsOfTime>> UnitOptions = new List<DropdownOption<UnitsOfTime>>
+        {
+            new DropdownOption<UnitsOfTime>(UnitsOfTime.Seconds, () => UiPath_System_Activities.DateTime_UnitOfTimeSeconds),
+            new DropdownOption<UnitsOfTime>(UnitsOfTime.Minutes, () => UiPath_System_Activities.DateTime_UnitOfTimeMinutes),
+            new DropdownOption<UnitsOfTime>(UnitsOfTime.Hours, () => UiPath_System_Activities.DateTime_UnitOfTimeHours),
+            new DropdownOption<UnitsOfTime>(UnitsOfTime.Days, () => UiPath_System_Activities.DateTime_UnitOfTimeDays),
+            new DropdownOption<UnitsOfTime>(UnitsOfTime.DayOfTheWeek, () => UiPath_System_Activities.DateTime_UnitOfTimeDayOfTheWeek),
+            new DropdownOption<UnitsOfTime>(UnitsOfTime.Weeks, () => UiPath_System_Activities.DateTime_UnitOfTimeWeeks),
+            new DropdownOption<UnitsOfTime>(UnitsOfTime.Months, () => UiPath_System_Activities.DateTime_UnitOfTimeMonths),
+            new DropdownOption<UnitsOfTime>(UnitsOfTime.Years, () => UiPath_System_Activities.DateTime_UnitOfTimeYears)
+        };
+
+        // The weekdays in enum order, Sunday first. GetDaysOfWeek rotates them for the culture.
+        private static readonly IReadOnlyList<DropdownOption<DayOfWeek>> WeekdayOptions = new List<DropdownOption<DayOfWeek>>
+        {
+            new DropdownOption<DayOfWeek>(DayOfWeek.Sunday, () => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Sunday_DisplayName),
+            new DropdownOption<DayOfWeek>(DayOfWeek.Monday, () => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Monday_DisplayName),
+            new DropdownOption<DayOfWeek>(DayOfWeek.Tuesday, () => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Tuesday_DisplayName),
+            new DropdownOption<DayOfWeek>(DayOfWeek.Wednesday, () => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Wednesday_DisplayName),
+            new DropdownOption<DayOfWeek>(DayOfWeek.Thursday, () => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Thursday_DisplayName),
+            new DropdownOption<DayOfWeek>(DayOfWeek.Friday, () => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Friday_DisplayName),
+            new DropdownOption<DayOfWeek>(DayOfWeek.Saturday, () => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Saturday_DisplayName)
+        };
+
+        private sealed class DropdownOption<T>
+        {
+            public DropdownOption(T value, Func<string> getLabel)
+            {
+                Value = value;
+                GetLabel = getLabel;
+            }
+
+            public T Value { get; }
+
+            public Func<string> GetLabel { get; }
+        }
+
         public GetNextOrPreviousDateViewModel(IDesignServices services) : base(services)
         {
         }
@@ -56,12 +96,12 @@
 
             UnitOfTime.OrderIndex = order;
             UnitOfTime.ColumnOrder = columnOrder++;
-            // Each item's id is the enum name and its label comes from GetTimeUnitTranslation.
-            // That method throws for any unit it does not map, so the data list must contain only
-            // mapped units.
+            // Each item's id is the enum name; its order and label both come from UnitOptions.
+            // The label lookup always finds its entry, because the data list is read from the
+            // same table.
             UnitOfTime.DataSource = DataSourceBuilder<UnitsOfTime>
                 .WithId(t => t.ToString())
-                .WithLabel(t => GetTimeUnitTranslation(t))
+                .WithLabel(t => UnitOptions.First(option => option.Value == t).GetLabel())
                 .WithData(GetOrderedUnitsOfTime())
                 .Build();
 
@@ -69,7 +109,7 @@
             DayOfWeekSelection.ColumnOrder = columnOrder;
             DayOfWeekSelection.DataSource = DataSourceBuilder<DayOfWeek>
                 .WithId(d => d.ToString())
-                .WithLabel(d => GetWeekDayTranslation(d))
+                .WithLabel(d => WeekdayOptions.First(option => option.Value == d).GetLabel())
                 .WithData(GetDaysOfWeek())
                 .Build();
         }
@@ -95,48 +135,12 @@
         }
 
         /// <summary>
-        /// Maps each of the seven DayOfWeek values to its localized display name. Any other value
-        /// throws NotImplementedException.
-        /// </summary>
-        private static string GetWeekDayTranslation(DayOfWeek day)
-        {
-            return day switch
-            {
-                DayOfWeek.Monday => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Monday_DisplayName,
-                DayOfWeek.Tuesday => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Tuesday_DisplayName,
-                DayOfWeek.Wednesday => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Wednesday_DisplayName,
-                DayOfWeek.Thursday => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Thursday_DisplayName,
-                DayOfWeek.Friday => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Friday_DisplayName,
-                DayOfWeek.Saturday => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Saturday_DisplayName,
-                DayOfWeek.Sunday => UiPath_System_Activities.Activity_TimeTrigger_DayOfWeek_Sunday_DisplayName,
-                _ => throw new NotImplementedException()
-            };
-        }
-        private static string GetTimeUnitTranslation(UnitsOfTime timeUnit)
-        {
-            return timeUnit switch
-            {
-                UnitsOfTime.Seconds => UiPath_System_Activities.DateTime_UnitOfTimeSeconds,
-                UnitsOfTime.Minutes => UiPath_System_Activities.DateTime_UnitOfTimeMinutes,
-                UnitsOfTime.Hours => UiPath_System_Activities.DateTime_UnitOfTimeHours,
-                UnitsOfTime.Days => UiPath_System_Activities.DateTime_UnitOfTimeDays,
-                UnitsOfTime.DayOfTheWeek => UiPath_System_Activities.DateTime_UnitOfTimeDayOfTheWeek,
-                UnitsOfTime.Weeks => UiPath_System_Activities.DateTime_UnitOfTimeWeeks,
-                UnitsOfTime.Months => UiPath_System_Activities.DateTime_UnitOfTimeMonths,
-                UnitsOfTime.Years => UiPath_System_Activities.DateTime_UnitOfTimeYears,
-                _ => throw new NotImplementedException()
-            };
-        }
-
-        /// <summary>
         /// Returns all seven weekdays rotated so the installed UI culture's first day of the week
         /// comes first.
         /// </summary>
         private static IReadOnlyList<DayOfWeek> GetDaysOfWeek()
         {
-            var days = Enum.GetValues(typeof(DayOfWeek))
-              .Cast<DayOfWeek>()
-              .ToList();
+            var days = WeekdayOptions.Select(option => option.Value).ToList();
 
             var firstDayOfWeek = CultureInfo.InstalledUICulture.DateTimeFormat.FirstDayOfWeek;
             var firstDayIndex = days.IndexOf(firstDayOfWeek);
@@ -154,12 +158,8 @@
 
         private static IReadOnlyList<UnitsOfTime> GetOrderedUnitsOfTime()
         {
-            // Units are listed in enum declaration order, so reordering the enum reorders the
-            // dropdown; Quarters has no label here.
-            return Enum.GetValues(typeof(UnitsOfTime))
-                .Cast<UnitsOfTime>()
-                .Where(u => u != UnitsOfTime.Quarters)
-                .ToList();
+            // The table's order is the dropdown's order; the enum's own order plays no part.
+            return UnitOptions.Select(option => option.Value).ToList();
         }
 
         /// <summary>
